When a theme scope cannot turn on visual styles, it fails silently. If themes are unavailable, the activation context cannot be built from the temporary manifest, or activating it on the current thread fails, the caller still gets an ordinary scope object. Nothing tells it whether the scope is in effect or why it is not. The imports already ask Windows to keep the last error, but nothing reads it.

Each scope should report the outcome of its activation attempt, the Win32 error code of the call that failed, and whether it is still active on its thread. Callers and tests can then tell a working scope from a silent fallback and diagnose the failure.

Today the constructor can end in any of four states. The operating system may not report the Themes feature, and then nothing at all is attempted. `EnsureActivationContextIsCreated` may return false because `CreateActCtx` handed back `INVALID_HANDLE_VALUE`. `ActivateActCtx` may return false, and then the cookie is reset to zero. Or activation may succeed, and then the shared `Activations` count is bumped. In the first three cases the scope object is still built normally. From the outside it looks exactly like a working one, so a caller has no way to tell that its controls will be drawn without the common controls 6 styles.

The failure reasons are also thrown away. All three imports declare `SetLastError = true`, so the marshaller keeps the Win32 error of each call. Nothing ever calls `Marshal.GetLastWin32Error`, though, so that information is lost right after the failure. Because the class already asks for the error to be preserved, the missing piece is reading it at the right moment and keeping it on the scope.

My plan is to give each scope three read-only facts. The first is a status describing how the attempt ended, as a small nested enum with `Active`, `ThemesUnavailable`, `ContextNotCreated` and `ActivationFailed`. The second is the Win32 error code of the call that failed, or zero. The third is whether the cookie is still held, meaning the context is still active on the thread. The status and error are per-instance fields set in the constructor, and the error can also be set later by `Dispose`. Whether the scope is active is derived directly from `Cookie != IntPtr.Zero`, so it cannot drift from the value `Dispose` actually checks.

I considered storing the creation error in a static field next to `HActCtx` and `IsCreated`, and having the constructor read it afterwards. That would be racy. Creation happens under the lock, but the constructor would read the static after leaving it, and another thread's failed retry could overwrite it in between. It is cleaner to change the private `EnsureActivationContextIsCreated` to return the error through an `out` parameter, assigned inside the lock. The method is private and has only this one caller, so its signature can change freely. Other code creates scopes only through the parameterless constructor, and that stays as it is.

The order of calls matters when reading the error. In the creation path, a failed `CreateActCtx` is followed by `DeleteTemporaryManifest`, which calls `File.Exists` and `File.Delete`. Those go through the runtime's own platform calls and may overwrite the preserved last error. So I read `Marshal.GetLastWin32Error()` immediately after the failure test and before the manifest is deleted. In the activation path, the error is read as the first statement of the failure branch, before the cookie is cleared and long before `ThemeInformation.UpdateThemeInformation` runs. The `out` parameter is set to zero at the top of the locked block, so a scope that finds `IsCreated` already true reports zero. A scope whose creation succeeds also reports zero.

Retries work naturally with this design. The existing comment notes that after a failed attempt `IsCreated` stays false, so the next scope tries again with a fresh manifest. Each scope therefore reports the error of its own attempt, never a stale one from an earlier scope. If one scope records `ContextNotCreated` and a later one manages to create the context, the later one reports `Active` with error zero, which is accurate.

The state where themes are unavailable has no Win32 call behind it, so its error stays zero. That is why the status needs its own value rather than being inferred from a nonzero error. I set the status to `ThemesUnavailable` at the start of the constructor as the default and overwrite it on every path that gets past the feature check. Every exit from the constructor then leaves a meaningful status.

`Dispose` has a gap of the same kind. When `DeactivateActCtx` returns false without throwing, the cookie is deliberately left set and the count is not decremented, and nothing records why. I add an else branch that stores the last error in the same error field. I leave the existing behaviour of that branch alone: the cookie stays nonzero, so the scope still reports itself as active, which is the truth. Recording the reason does not change whether a later dispose retries, and the `SEHException` branch and the success branch keep clearing the cookie and decrementing exactly as before. Because `Dispose(false)` can run on the finalizer thread, that thread may write the error field. This is harmless, since by then no one holds a reference to read it.

I keep the status as a description of how activation went, not of the current state. After a successful dispose the status still reads `Active`, while the active flag turns false. Mixing the two into one value would lose information. Callers that want to know whether styles are on right now should look at the active flag, and callers diagnosing a failed start should look at the status and error.

Accessibility needs a moment's thought. The class is internal, so the new properties can be declared public without widening anything, and the nested enum is declared public so it is never less accessible than the properties that return it. Nothing else in the class's contract changes. `Activations` keeps its name, type and meaning, and the constructor's side effects on it are untouched, so the existing checks that compare `Activations` before and after creating and disposing a scope keep getting the same numbers.

Two examples make the difference concrete. Suppose the Themes feature is present and the context was created earlier, so `HActCtx` is a valid handle. If `ActivateActCtx` succeeds and returns a nonzero cookie, today the caller gets a scope with no observable state besides the global count. With the new lines the scope reports `Active`, error 0 and an active flag of true. After `Dispose` it reports `Active`, error 0 and an active flag of false. Now suppose instead that the temporary manifest cannot be used and `CreateActCtx` returns -1 with, say, last error 2. Today the constructor skips activation and theme-information update and returns an object indistinguishable from the first. With the new lines, `IsCreated` is false, the error 2 is captured before the manifest is deleted, and the scope reports `ContextNotCreated` with error 2 and an active flag of false.

A third case shows the default. On a system without themes, today nothing happens at all. With the new lines the scope reports `ThemesUnavailable` with error 0, and its active flag is false because the cookie was never set.

Some things deliberately stay put. The manifest text, the temporary file handling, the flags passed in `ACTCTX`, and the order in which `ControlSubclass.Initialize` and `ThemeInformation.UpdateThemeInformation` are called are all unchanged. This is purely additional reporting. Exceptions from creating the temporary manifest still propagate out of the constructor as before, since turning them into a status would change what callers observe.

A test should pin down the happy path on a themed machine. It should cast the context returned by the factory to `EnterThemeScopeObject` and check that the status is `Active`, the error is zero and the scope is active. After `Dispose`, the scope should no longer be active while the status stays `Active`, alongside the existing `Activations` assertions. The failure paths are hard to provoke from a unit test without faking the native calls, so for those I would rely on the defaults being set on every constructor path.

@@ -23,6 +23,16 @@
         private IntPtr Cookie;
 
         /// <summary>
+        /// Represents the outcome of the attempt to enable visual styles for this scope.
+        /// </summary>
+        private ThemeScopeStatus _Status;
+
+        /// <summary>
+        /// Represents the Win32 error code reported by the call that failed, or zero if none failed.
+        /// </summary>
+        private int _ErrorCode;
+
+        /// <summary>
         /// True if the activation context has been created, false otherwise.
         /// </summary>
         private static bool IsCreated;
@@ -49,19 +59,29 @@
         {
             // A zero cookie tells Dispose that there is nothing to deactivate.
             Cookie = IntPtr.Zero;    // Initialize to 0 to indicate that the external activation context hasn't been successfully activated
+            // Until an attempt is made, the scope reports that themes are unavailable, with no error.
+            _Status = ThemeScopeStatus.ThemesUnavailable;
+            _ErrorCode = 0;
             // Is XP enabled and available?
             if (OSFeature.Feature.IsPresent(OSFeature.Themes))
             {
-                if (EnsureActivationContextIsCreated())
+                int error;
+                if (EnsureActivationContextIsCreated(out error))
                 {
                     // Try to activate our activation context for this thread
                     if (ActivateActCtx(HActCtx, out Cookie) == false)
                     {
+                        // Read the error first, before any other call can overwrite it
+                        _ErrorCode = Marshal.GetLastWin32Error();
+                        _Status = ThemeScopeStatus.ActivationFailed;
+
                         // Activation failed, so make sure the cookie is set to 0 to reflect this
                         Cookie = IntPtr.Zero;
                     }
                     else
                     {
+                        _Status = ThemeScopeStatus.Active;
+
                         // Counts live activations across all scopes, so when the count climbs from
                         // 0 to 1 again after every scope was disposed, the controls are subclassed
                         // again. The count is changed atomically, as scopes live on several threads
@@ -76,6 +96,12 @@
                     // Set theme information based on the theme of this thread
                     ThemeInformation.UpdateThemeInformation();
                 }
+                else
+                {
+                    // The shared activation context could not be created for this attempt
+                    _ErrorCode = error;
+                    _Status = ThemeScopeStatus.ContextNotCreated;
+                }
             }
         }
 
@@ -85,6 +111,30 @@
         ~EnterThemeScopeObject()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the attempt to enable visual styles when this scope was created.
+        /// </summary>
+        public ThemeScopeStatus Status
+        {
+            get { return _Status; }
+        }
+
+        /// <summary>
+        /// Gets the Win32 error code reported by the call that failed, or zero if none failed.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return _ErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets whether the activation context of this scope is still active on its thread.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Cookie != IntPtr.Zero; }
         }
 
         /// <summary>
@@ -118,6 +168,11 @@
                         
                         Interlocked.Decrement(ref Activations);
                     }
+                    else
+                    {
+                        // The scope stays active; record why deactivation failed
+                        _ErrorCode = Marshal.GetLastWin32Error();
+                    }
                 } catch(SEHException)
                 {
                     // Even though we failed, cookie is clear to ensure we don't try to deactivate twice
@@ -131,11 +186,13 @@
         /// <summary>
         /// Creates the activation context.
         /// </summary>
-        private bool EnsureActivationContextIsCreated()
+        /// <param name="error">Receives the Win32 error code if creation fails during this call, otherwise zero.</param>
+        private bool EnsureActivationContextIsCreated(out int error)
         {
             // Serializes creation so that every thread shares one manifest and one context handle.
             lock (typeof(EnterThemeScopeObject))
             {
+                error = 0;
                 // After a failed attempt IsCreated stays false, so the next scope retries with a
                 // fresh temporary manifest.
                 if (IsCreated == false)
@@ -161,6 +218,8 @@
                     // Delete temporary manifest if creation failed
                     if (IsCreated == false)
                     {
+                        // Read the error before the file calls below can overwrite it
+                        error = Marshal.GetLastWin32Error();
                         DeleteTemporaryManifest();
                     }
                 }
@@ -213,6 +272,21 @@
             {
                 DeleteTemporaryManifest();
             }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the attempt to enable visual styles for a scope.
+        /// </summary>
+        public enum ThemeScopeStatus
+        {
+            /// <summary>The activation context was activated on the thread.</summary>
+            Active,
+            /// <summary>The operating system does not provide themes, so nothing was attempted.</summary>
+            ThemesUnavailable,
+            /// <summary>The activation context could not be created.</summary>
+            ContextNotCreated,
+            /// <summary>The activation context exists but could not be activated on the thread.</summary>
+            ActivationFailed
         }
 
         #region API Definitions
